The title and game scenes have no real screen layout. Every UI piece in the game scene is a separate root object left at the origin: both sliders, the handle, the fill and the three instruction images. The game over screen is an empty object with nothing on it, and the title scene has no art at all. I want each scene's UI gathered under a single root with the pieces placed on screen as the editor's canvas would place them. The game over screen and the title screen should each have visible content. This keeps the scene hierarchy readable and matches what a player would actually see.

The game scene builds its voice meter as one object, "Voice Meter", which carries MicInput and SliderController. Every visible piece the controller needs is then made through Make, which creates a fresh GameObject and adds a component to it. That covers the volume slider, the sensitivity slider, the handle and fill images, and the scream, talk and shut up instructions. Make never sets a parent or a position, so each of these is a scene root sitting at the default position. The "Voice Meter" object that owns them has no relationship to them in the hierarchy. In the editor this would be a canvas full of overlapping widgets with no grouping.

The game over screen is thinner still. It is `new GameObject("Game Over UI")`, switched off with SetActive(false), and nothing else. When the game manager activates it, a player would see nothing, because there is nothing under it to show. The title scene is one object, "Title", holding SceneChange. It offers no logo and no prompt that tells the player how to start.

This is a layout and presentation gap, and the answer is structural. I want one root per scene for the screen UI. I am calling it "HUD" rather than "Canvas", because I am not adding a Canvas component and I do not want the name to promise one. The pieces hang under that root at sensible places. The meter becomes a group in the top left corner, with its sliders and images placed relative to it. The instructions share one spot below the centre, clear of the meter. The game over screen gets a banner above the centre and a retry prompt below it. The title gets a logo and a start prompt in the same two places.

To keep the per-element code short I want a small helper beside Make. It makes the component through Make, sets its transform's parent, and sets its localPosition. Every call it relies on already appears in the file. Make returns the component. Component.transform is read in the file already, as `spawner.transform`. `transform.parent` and `transform.localPosition` are both set on the grass face. So the helper adds no new dependency on the engine layer. I am not reaching for Text, RectTransform or Image.sprite, because nothing in the scene code uses them today and I would be guessing at what the engine provides.

I could write the parenting inline at each element, as the grass prefab does with its Expression and Face children. That would mean three lines per widget across eleven widgets, and it would bury the layout. A helper named for its job keeps each line reading as "this image, under that parent, at this spot", which is what a layout wants.

The positions themselves are magic numbers, and scattering them would make the screen hard to adjust. I am putting them in a few private static readonly Vector3 fields near the top of the class, each with a short doc comment: the meter's corner, the sensitivity row offset within the meter, the instruction spot, and an upper and a lower centre spot. The title and the game over screen share the upper and lower spots, so the two screens line up. The fields are private, so nothing outside depends on them. Callers of this class use only Register, Materials and WheelShader, and none of those is touched.

On values: today the volume slider and the sensitivity slider are both roots at the default position, probably the origin, so they overlap exactly. After the change, "Voice Meter" is a child of HUD at local (-300, 200, 0). The volume slider sits at the meter's own spot, local (0, 0, 0), and the sensitivity slider at local (0, -50, 0). If the engine composes parent and local positions the way Unity does, the sensitivity slider then lands at (-300, 150, 0) on screen. The three instructions all go to (0, -200, 0) under HUD. They share a spot because SliderController is probably the one deciding which of them shows. The game over banner sits at (0, 120, 0) and the retry prompt at (0, -160, 0), both under "Game Over UI".

Handle and Fill need a decision. They are held by SliderController, and I do not know which slider they belong to. I am not parenting them under either slider. They go under the meter at the volume slider's spot, which keeps them inside the meter group without claiming more than I know.

For the game over screen, I attach "Game Over UI" to HUD first, then make the banner and the prompt as its children, and only then call SetActive(false). The children are made while the root is still active, which matches how the object was built before, and the existing comment about starting inactive stays true. The point of hanging the content under that one root is that the game manager's single activation reveals the whole screen. Whether the engine hides children of an inactive parent still has to be checked. If it does not, the two images are blank Image components with no behaviour of their own, so nothing runs early.

Ordering matters a little, because the engine probably wakes objects in creation order. The new HUD object has no components, so creating it first changes nothing for MicInput, SliderController or the managers. The sliders and images are still created in the same order relative to each other and to MicInput. Only the two game over images are new objects among the managers, and they come after GameManager is made. The sensitivity slider is still the one instance shared by mic and slider. Its value, maxValue and listener setup are untouched.

Nothing about prefabs changes. The grass and cow templates are still built as roots and handed to Engine.MakePrefab. HUD is not involved there, so the clones stay as they are. The wheel scene has no UI and keeps none, and the Materials factory and WheelShader name are untouched, so the wheel-scene material test still holds.

Name lookups are the one thing to watch. If any script finds "Game Over UI" or a slider by name with a root-only search, parenting could hide it. The game manager receives GameOverUi by reference, and SliderController receives all its pieces by reference, so this is probably not an issue. It is worth a quick check of GameManager before merging.

The class summary should mention that Title and Game now lay their screen UI out under a HUD root, so a reader of the top of the class knows where to look. The Register summary still describes the scene indices correctly and needs no change.

A test should load scene 1 and then check several things. A "HUD" root exists. "Voice Meter" is its child. Both sliders are children of the meter, with the sensitivity slider at local (0, -50, 0). "Game Over UI" is under HUD, starts inactive, and has exactly the banner and retry prompt as children. Loading scene 0 should give a HUD with the logo and start prompt as children, and the "Title" root should still carry SceneChange.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Builds each scene in code; Game also makes the grass and cow prefabs, which are cloned later in
-/// play.
+/// play. Title and Game lay their screen UI out under one "HUD" root, placed as a canvas would.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +22,23 @@
 
     /// <summary>The wheel scene's material cache, disposed when the program ends.</summary>
     public static MaterialFactory Materials;
+
+    // Screen layout, in canvas units measured from the centre of the screen.
+
+    /// <summary>Top left corner, where the voice meter's group sits.</summary>
+    static readonly Vector3 MeterCorner = new Vector3(-300, 200, 0);
+
+    /// <summary>The sensitivity slider's row, just below the volume slider inside the meter.</summary>
+    static readonly Vector3 SensitivityRow = new Vector3(0, -50, 0);
+
+    /// <summary>Below the centre and clear of the meter, where the instructions show.</summary>
+    static readonly Vector3 InstructionSpot = new Vector3(0, -200, 0);
+
+    /// <summary>Above the centre: the title logo and the game over banner.</summary>
+    static readonly Vector3 UpperCentre = new Vector3(0, 120, 0);
+
+    /// <summary>Below the centre: the start and retry prompts.</summary>
+    static readonly Vector3 LowerCentre = new Vector3(0, -160, 0);
 
     /// <summary>Registers 0 the title, 1 the game and 2 the wheel demo; onLoad hears each load.</summary>
     public static void Register(Action<int> onLoad = null)
@@ -45,6 +62,10 @@
     public static void Title()
     {
         new GameObject("Title").AddComponent<SceneChange>();
+        // The title screen's art: the logo above the centre and the start prompt below it.
+        var hud = new GameObject("HUD").transform;
+        Ui<Image>("Title Logo", hud, UpperCentre);
+        Ui<Image>("Start Prompt", hud, LowerCentre);
     }
 
     public static void Game()
@@ -53,12 +74,19 @@
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 3, -6);
 
+        // The screen UI hangs under one HUD root instead of piling up at the origin as loose
+        // scene roots.
+        var hud = new GameObject("HUD").transform;
+
         // The voice meter, with the sensitivity slider wired to MicInput as the inspector would.
         var meter = new GameObject("Voice Meter");
+        // The meter is a group in the top left corner; its pieces are placed relative to it.
+        meter.transform.parent = hud;
+        meter.transform.localPosition = MeterCorner;
         var mic = meter.AddComponent<MicInput>();
         var slider = meter.AddComponent<SliderController>();
-        slider.volumeSlider = Make<Slider>("Volume Slider");
-        var sensitivity = Make<Slider>("Sensitivity Slider");
+        slider.volumeSlider = Ui<Slider>("Volume Slider", meter.transform, new Vector3(0, 0, 0));
+        var sensitivity = Ui<Slider>("Sensitivity Slider", meter.transform, SensitivityRow);
         sensitivity.maxValue = 10;
         // Starts at MicInput's own signalScale, so the slider and the mic agree before anyone
         // moves it.
@@ -66,11 +94,13 @@
         sensitivity.onValueChanged.AddListener(_ => mic.SliderChanges());
         // Both get one slider instance, so each sees every change.
         mic.micSensitivitySlider = slider.micSensitivitySlider = sensitivity;
-        slider.handleSprite = Make<Image>("Handle");
-        slider.fillSprite = Make<Image>("Fill");
-        slider.screamInstr = Make<Image>("Scream Instruction");
-        slider.talkInstr = Make<Image>("Talk Instruction");
-        slider.shutUpInstr = Make<Image>("Shut Up Instruction");
+        // Handle and Fill stay inside the meter group, at the volume slider's spot.
+        slider.handleSprite = Ui<Image>("Handle", meter.transform, new Vector3(0, 0, 0));
+        slider.fillSprite = Ui<Image>("Fill", meter.transform, new Vector3(0, 0, 0));
+        // The instructions share one spot below the centre of the screen, clear of the meter.
+        slider.screamInstr = Ui<Image>("Scream Instruction", hud, InstructionSpot);
+        slider.talkInstr = Ui<Image>("Talk Instruction", hud, InstructionSpot);
+        slider.shutUpInstr = Ui<Image>("Shut Up Instruction", hud, InstructionSpot);
 
         Make<ScoreKeeper>("Score Keeper");
 
@@ -95,6 +125,11 @@
 
         var game = Make<GameManager>("Game Manager");
         game.GameOverUi = new GameObject("Game Over UI");
+        game.GameOverUi.transform.parent = hud;
+        // The screen's pieces are its children, so activating this one root brings up the whole
+        // screen: a banner above the centre and a retry prompt below it.
+        Ui<Image>("Game Over Banner", game.GameOverUi.transform, UpperCentre);
+        Ui<Image>("Retry Prompt", game.GameOverUi.transform, LowerCentre);
         // Starts inactive and is shown only once something activates it.
         game.GameOverUi.SetActive(false);
 
@@ -162,6 +197,18 @@
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>
+    /// Makes a UI piece as a child of parent, placed at position in the parent's space, as the
+    /// editor's canvas would lay it out.
+    /// </summary>
+    static T Ui<T>(string name, Transform parent, Vector3 position) where T : Component
+    {
+        var ui = Make<T>(name);
+        ui.transform.parent = parent;
+        ui.transform.localPosition = position;
+        return ui;
+    }
+
+    /// <summary>
     /// Mono at 100 Hz, truncating: 0.8 s gives 80 samples, whose length reads back as 0.8.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
